A quick, short swipe does not turn the page in the paged scroller. A released drag always settles on the nearest page, so a swipe let go before the halfway point slides back, which feels unresponsive on touch screens. We want an optional flick gesture: a drag that is brief enough and covers a small share of a page moves at least one page on, in the direction of the swipe, on either paging axis. It should never go past the first or last page, and quick repeated swipes should keep advancing. The time limit and minimum distance should be adjustable. Flicks stay off by default.

The release logic in UpdateIndex looks at one thing only: where the content is when the finger lifts. It divides normalizedPosition by the per-page step, rounds to the nearest whole number, clamps that to the valid range and stores it in hIndex or vIndex. Nothing records where the drag began or how long it took. A slow nudge and a sharp swipe that end at the same spot are therefore the same event to this class, and that is the gap.

Take five pages, where the step is 0.25, the same spacing the existing comment uses when it turns 0.6 into 2.4. Someone rests on page 1 at 0.25 and swipes sharply, releasing at 0.34. The present lines compute 1.36, round to 1, and the content eases back to where it came from. To reach page 2 the user has to drag past 0.375, half a step, however fast the finger moves.

What I need is a second way to choose the page when the gesture is short in time and deliberate in distance. Two facts are missing for that: the moment the drag began and the position it began from. OnBeginDrag is the natural place to record them, since it already runs once per drag and clears snapping there. OnEndDrag can then compare the elapsed time with a limit and pass the answer to UpdateIndex.

ScrollRect also exposes a velocity, and I consider using it. I decide against it for two reasons. It is measured in content units per second, so a sensible threshold would depend on the size of the pages, and it is only tracked during a drag when inertia is switched on. Elapsed time plus distance measured in pages works with the units this class already uses and does not depend on the inertia setting.

The time limit becomes flickTime, in seconds, and it defaults to 0, which means the gesture is off. That matters because the component is used from more than one place: SkinList works with a ScrollSnap it has as a serialized field, and UiGarage adds one at runtime. Neither should start turning pages differently because a new option exists. I test flickTime > 0f explicitly instead of relying on the comparison, since a drag that begins and ends within one frame has an elapsed time of 0 and would satisfy 0 <= 0.

The second setting, flickDistance, is a share of a page step and defaults to 0.1. Without it, any tap with a slight wobble would turn a page once flicks are on. It also covers the case where both axes page: a mostly sideways flick drifts a little vertically, and that drift should not turn a vertical page. Each axis is judged on its own travel, and the comparison is strict, so zero travel never counts even if somebody sets the distance to 0.

With flickTime at 0.3, the earlier example comes out differently. The drag from 0.25 to 0.34 in 0.2 seconds travels 0.09 / 0.25, which is 0.36 of a page and well above 0.1. The origin page is 1, so the result is the larger of the nearest page, 1, and the next page, 2. hIndex becomes 2. The same movement taking half a second is not quick, so it rounds to 1 exactly as it does now.

Choosing the larger of the two for a forward flick, and the smaller for a backward one, is deliberate. Simply adding one to the origin page would make a long, fast drag worse than it is today: pulling from page 0 to a position worth 2.4 pages would land on 1 instead of 2. Keeping whichever page lies further along means a flick can only help in the direction of movement. That is also why I think of the gesture as turning at least one page, not exactly one.

The subtle case is a second swipe that starts while the first snap is still running. Suppose the content is easing toward page 2 at 0.5 and is caught at 0.31, then released quickly at 0.37. The nearest page is 1, because 0.37 / 0.25 is 1.48. If I took the origin from the caught position, 0.31 would round to page 1 and the flick would only lead to page 2, where the content was already heading. The user swiped twice and expects page 3.

So there are two remembered positions. dragStartPosition is the actual position at the start and serves to measure travel, while dragOrigin is targetPosition if a snap was in progress and the actual position otherwise. In that example the travel is 0.24 of a page, the origin page is 2 and the result is 3. The origin has to be captured before snapping is set to false, or the information is gone. I do not use hIndex for this: these lines write it on release, and I would rather not assume it still matches the content after a jump made from code.

At the ends the final clamp does the work. A forward flick on page 4 of five asks for page 5 and gets 4, and a backward flick on page 0 gets 0. I clamp the origin page as well, because elastic scrolling may leave the content outside the normal range when a drag begins, and a flick back inward should count from the end page and not from a page that does not exist.

An axis with a single page needs a thought, since SkinList passes 1 as the vertical page count. The step there probably comes out as infinity, as one divided by zero in floating point, which still has to be checked in InitPages. If so, a finite travel divided by it is 0, never exceeds flickDistance, and the page stays 0 as before. For timing I use Time.unscaledTime, so that a menu shown while the time scale is 0 does not see every drag as lasting no time at all.

The two halves of UpdateIndex repeat the same rounding and clamping, and x and y are assigned without being read for anything beyond that. Adding the flick rule to both would double a more delicate piece of logic, so I move the choice into one helper, GetReleasePage, and have each axis call it under the condition it already has. With quick false, the helper performs the same division, rounding and clamp. The header comment says every released drag goes to the nearest page, so it has to mention flicks too.

Tests should pin the default first: with flickTime at 0, a release at 0.34 from 0.25 gives page 1 regardless of speed. With flicks on, they should cover the quick and slow versions of that drag, the backward mirror, travel below the minimum distance, a fast drag across several pages, both end pages and the interrupted snap that must reach page 3. OnEndDrag assigns targetPosition right after the index is chosen, so the page given to OnFinishDrag should probably follow the flick, and one assertion on that event is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Turns a Unity ScrollRect into a paged scroller: pages are evenly spaced normalized positions,
- * and a released drag is eased onto the nearest page. InitPages fixes the spacing. OnEndDrag
- * rounds the current position into hIndex and vIndex and starts snapping, and Update lerps toward
+ * and a released drag is eased onto the nearest page or, when flicks are enabled, a short quick
+ * drag onto at least the next page in its direction. InitPages fixes the spacing. OnEndDrag turns
+ * the current position into hIndex and vIndex and starts snapping, and Update lerps toward
  * targetPosition each frame until it is close enough, then reports the page. The three events let
  * callers react to drag start, drag end and snap end. InitPages must run before any drag, since
  * every page index is a position divided by the per-page step.
@@ -23,6 +24,15 @@
     public Transform contentParent;
     public int hOffset;
 
+    // Longest drag, in seconds, that still counts as a flick. A flick turns at least one page even
+    // when it is released before the halfway point. 0 turns flicks off, so that every drag snaps
+    // to the nearest page.
+    public float flickTime = 0f;
+
+    // Share of a page step a flick must exceed on an axis, so that a wobbly tap, or the sideways
+    // drift of a flick along the other axis, does not turn a page.
+    public float flickDistance = 0.1f;
+
     public event Action OnStartDrag;
     public event Action<int> OnFinishDrag;
     public event Action<int> OnFinishSnap;
@@ -32,6 +42,13 @@
     private float hPerPage;
     private float vPerPage;
     private bool snapping = false;
+
+    // dragStartPosition is where the content was when the drag began and measures its travel.
+    // dragOrigin is the position of the page the drag sets out from, which differs from it when
+    // the drag interrupts a snap.
+    private Vector2 dragStartPosition;
+    private Vector2 dragOrigin;
+    private float dragStartTime;
 
     public bool forcePositionUpdate = false;
 
@@ -85,6 +102,13 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+
+        // A drag that catches the content mid-snap counts from the page it was heading for, so
+        // quick repeated flicks keep advancing.
+        dragStartPosition = normalizedPosition;
+        dragOrigin = snapping ? targetPosition : normalizedPosition;
+        dragStartTime = Time.unscaledTime;
+
         snapping = false;
         OnStartDrag?.Invoke();
     }
@@ -93,7 +117,9 @@
     {
         base.OnEndDrag(eventData);
 
-        UpdateIndex();
+        // Unscaled time, so a paused game does not make every drag look instant.
+        bool quick = flickTime > 0f && Time.unscaledTime - dragStartTime <= flickTime;
+        UpdateIndex(quick);
 
         targetPosition = GetSnapPosition();
         snapping = true;
@@ -102,33 +128,47 @@
         OnFinishDrag?.Invoke(Mathf.RoundToInt(targetPosition.x / hPerPage));
     }
 
-    private void UpdateIndex()
+    private void UpdateIndex(bool quick)
     {
-        int x = -1;
-        int y = -1;
-
         if (horizontal && horizontalPages > 0)
         {
-            // For 5 pages a released position of 0.6 gives 2.4, which rounds to page 2.
-            float xPosition = normalizedPosition.x / hPerPage;
-            x = Mathf.RoundToInt(xPosition);
-
-            int tempIndex = Mathf.Clamp(x, 0, horizontalPages - 1);
-            x = tempIndex;
-
-            hIndex = tempIndex;
+            hIndex = GetReleasePage(normalizedPosition.x, dragStartPosition.x, dragOrigin.x,
+                hPerPage, horizontalPages, quick);
         }
 
         if (vertical && verticalPages > 0)
         {
-            float yPosition = normalizedPosition.y / vPerPage;
-            y = Mathf.RoundToInt(yPosition);
+            vIndex = GetReleasePage(normalizedPosition.y, dragStartPosition.y, dragOrigin.y,
+                vPerPage, verticalPages, quick);
+        }
+    }
 
-            int tempIndex = Mathf.Clamp(y, 0, verticalPages - 1);
-            y = tempIndex;
+    // Picks the page one axis settles on when a drag is released.
+    private int GetReleasePage(float position, float start, float origin, float perPage, int pages, bool quick)
+    {
+        // For 5 pages a released position of 0.6 gives 2.4, which rounds to page 2.
+        int page = Mathf.RoundToInt(position / perPage);
 
-            vIndex = tempIndex;
+        // Distance dragged, in pages; the sign is the direction.
+        float travel = (position - start) / perPage;
+
+        if (quick && Mathf.Abs(travel) > flickDistance)
+        {
+            int originPage = Mathf.Clamp(Mathf.RoundToInt(origin / perPage), 0, pages - 1);
+
+            // Max and Min keep the nearest page when a long flick has already passed the
+            // neighbouring one.
+            if (travel > 0f)
+            {
+                page = Mathf.Max(page, originPage + 1);
+            }
+            else
+            {
+                page = Mathf.Min(page, originPage - 1);
+            }
         }
+
+        return Mathf.Clamp(page, 0, pages - 1);
     }
 
     private Vector2 GetSnapPosition()
